Every new enquiry opens with the same fixed values: the source is always a staff member and nothing already known about the enquiry can be carried in. A screen that starts an enquiry from a known context has to leave the user to type it again. Let code that creates the new enquiry view model optionally supply starting details, including a different source, which are in place before the form opens. Creator, creation time and initial state stay as they are set now. If supplying the details fails, the reserved enquiry number must be handed back and the error must reach the caller. Existing callers see no difference.

When a new enquiry starts today, the view model takes the entity that comes with the reserved number, adds it to the context set and stamps four values on it: SourceTypeId, CreatedBy, CreatedOn and StateId. It then goes into BaseEntityList and the view opens. The constructor takes a workspace, a list and a parent, none of which says anything about the enquiry's own content, so a caller has no point at which to contribute a value it already knows. Once AddNewAsync has returned, it is too late, because opening the view has already been requested.

The gap is therefore one of timing as much as of parameters. The entity does not exist until the number request has answered, so a caller cannot prepare it in advance, and it has to be complete before it joins the list and the form opens. What fits that window is a callback that receives the entity, handed over up front and invoked at the right moment. I take it as an optional last constructor argument. The enquiry list builds a view model with three arguments and then awaits AddNewAsync with none, and both of those keep compiling and behaving as they do.

I consider adding a parameter for each value instead, starting with the source type. That would only ever cover the fields I think of now, and each further detail would mean another parameter. A callback on EnquiryEntity covers whatever the entity can hold. I also prefer the constructor to AddNewAsync for it: the starting details belong to the one enquiry this object is made for, and the signature of AddNewAsync stays exactly as it is for anyone who passes the method around.

Where the callback runs decides what it may change. I place it straight after SourceTypeId gets its StaffMember default and before CreatedBy, CreatedOn and StateId are assigned. The source is thus a default that the caller can replace, while the record of who created the enquiry and when, and its ToDo state, remain the view model's business and overwrite anything the callback puts there.

Take a callback that sets SourceTypeId to 4 and CreatedBy to 12. Under the present lines there is nowhere to pass it, and the enquiry opens with the StaffMember source. Under the new lines it opens with SourceTypeId 4, and CreatedBy is the current staff member's Id, since that assignment comes later. With no callback, the helper returns at once and the same four assignments happen in the same order as now.

Running a caller's code in the middle of this sequence brings a new failure. By then a number has been reserved, the entity is in the context set and the busy indicator is showing. If the callback throws and nothing is done, the number stays taken, a half-made entity lingers where a later save could probably pick it up, and the indicator never goes away. So I catch the failure, hide the indicator, return the number, revert the entity and rethrow. Hiding comes first so that a failing return request cannot leave the screen blocked. The entity has not reached BaseEntityList at that point, so there is nothing to remove from the list, and the view has not been opened.

CancelAsync already hands the number back with a SequenceNumberQueryParams built from EnquirySequence. The failure path needs the identical request, so I move it into a small private method that both use; cancelling sends the same thing at the same point. One limit follows: the number is read from the entity, so a callback that altered EnquirySequence would cause the wrong number to be returned. I state that in the parameter's documentation rather than police it. The comment above the final HideBusyIndicator call also needs rewording, because a failing callback now leaves before that line.

Tests should pin down four things: without a callback the StaffMember source is still applied; a source set by the callback survives to the opened form; a creator or state set by it does not; and a throwing callback lets its exception out of AddNewAsync, returns the reserved number once, leaves the list unchanged and opens no view.

@@ -13,13 +13,20 @@
     public override PageNavigationKey? NavigationKey => PageNavigationKey.Enquiries;
 
     private readonly EnquiryRequests _enquiryRequests = new EnquiryRequests();
+    private readonly Action<EnquiryEntity> _prefill;
 
+    /// <param name="prefill">
+    /// Optional. Fills in details that are already known before the view opens. It may replace the
+    /// default source type, but must leave the enquiry's sequence number alone.
+    /// </param>
     public NewEnquiryViewModel(
         IWorkspace workspace,
         FastObservableCollection<EnquiryEntity> list,
-        Entity parent) :
+        Entity parent,
+        Action<EnquiryEntity> prefill = null) :
         base(workspace, list, "EnquiryId", MellatraDomainContext.Default.Enquiries)
     {
+        _prefill = prefill;
     }
 
     public async void CancelAsync()
@@ -27,7 +34,7 @@
         InvokeOnMainThread(() => ShowBusyIndicator(AppStrings.Cancelling));
         // The sequence number reserved by AddNewAsync is handed back before the entity is
         // reverted.
-        await this._enquiryRequests.ReturnEnquiryNumberAsync(new SequenceNumberQueryParams() { SequenceNumber = BaseEntity.EnquirySequence });
+        await ReturnReservedNumberAsync();
         BaseEntityList?.Remove(BaseEntity);
         InvokeOnMainThread(() => {
             // The entities are reverted on the main thread before the view closes and Cancelled is
@@ -50,14 +57,45 @@
             BaseEntity = newEnquiry;
             DomainContextSet.Add(BaseEntity);
             BaseEntity.SourceTypeId = (int)SourceTypeId.StaffMember;
+            // The source type above is only a default that the prefill may replace. The values below
+            // are set afterwards, so they always win.
+            await PrefillAsync();
             BaseEntity.CreatedBy = AppContext.Current.StaffMember.Id;
             BaseEntity.CreatedOn = AppContext.Current.GetNow();
             BaseEntity.StateId = DefaultEnquiryStateIds.ToDo;
             BaseEntityList?.Add(BaseEntity);
             InvokeOnMainThread(() => OpenView(TransitionAnimation.Slide));
         }
-        // This runs on both paths, so the indicator never stays visible after the request.
+        // This runs whether or not an enquiry was started. A failing prefill hides the indicator
+        // itself, so it never stays visible after the request.
         InvokeOnMainThread(() => this.HideBusyIndicator());
+    }
+
+    private async Task PrefillAsync()
+    {
+        if (_prefill == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _prefill(BaseEntity);
+        }
+        catch
+        {
+            // The entity is not in BaseEntityList yet, so only the number and the entity itself
+            // have to be undone.
+            InvokeOnMainThread(() => HideBusyIndicator());
+            await ReturnReservedNumberAsync();
+            InvokeOnMainThread(() => MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave()));
+            throw;
+        }
+    }
+
+    private async Task ReturnReservedNumberAsync()
+    {
+        await _enquiryRequests.ReturnEnquiryNumberAsync(new SequenceNumberQueryParams() { SequenceNumber = BaseEntity.EnquirySequence });
     }
 
     public override async void Save()
